When the rebate cannot be recalculated while the operator confirms a sale closing, the error is reported but the confirmation carries on, so a sale can be closed on totals that were never refreshed. Confirming should stop there and leave the dialog open so the operator can try again.

The same failure after choosing a payment condition also hides messages. If the condition was applied and produced alerts, but the rebate then fails, only the error appears. The operator should see those alerts as well. When the condition itself cannot be applied, only the error should be shown, as today.

The confirmation step calls Recalcular just before it hands the consumer fields to the fechamento, and the comment there says why: Validar must see current totals. Recalcular is void, though. It catches whatever goes wrong, passes it to Util.Erros.Processar_Erro and then carries on to refresh the combo and the totals. The caller has no way to learn that the refresh did not happen, so the promise in that comment only holds when nothing fails.

Take a confirmation where Calcular_Rebate returns a TimeoutException. Under the present lines Recalcular throws that object, its own catch reports it, Mostrar_Condicao and Exibir run, and control returns normally. Confirmar goes straight on to Definir_Consumidor and towards validation. If validation finds nothing to object to, the dialog probably closes as confirmed with whatever rebate the fechamento held before. Under the new lines the same exception is reported once, Recalcular returns false, and Confirmar returns before Definir_Consumidor is reached.

Validar might conceivably detect a stale rebate on its own, and that still has to be checked, but I don't want to lean on it. The form already knows at this point that the calculation failed, and the operator has just been told so. Accepting the sale right after reporting the error is contradictory whatever Validar does.

The simplest remedy is for Recalcular to say whether it succeeded. I considered moving Calcular_Rebate into the block of Confirmar that runs the validation, so both would share a connection. That would duplicate the refresh of the combo and totals and alter the order in which the screen is updated relative to validation. A bool result keeps the refresh in one method, and any call that uses Recalcular as a plain statement, such as an event handler, still compiles and can ignore the value.

Inside Recalcular I also drop the throw of the returned error. Its only job is to reach the catch, and once the method needs an outcome to return, a single oErro variable filled either by the returned value or by the catch is clearer. Aplicar_Condicao already works that way: it keeps the error in a local and reports it after the connection is dealt with. Reporting moves after the finally block, so the connection is no longer held open while the error is being processed. The combo and totals are still refreshed after a failure, because the operator stays on the form and should see what the fechamento really holds.

The second symptom comes from the same failure in Aplicar_Condicao. There the rebate runs only if applying the condition returned no error, and both outcomes end up in the same oErro. The alerts sit behind an else if, so any error hides them. Suppose applying the condition returns null and fills oAlertas with one message, and then Calcular_Rebate returns an exception. Today the operator sees the exception and never the message, even though it concerns a condition that has been applied. With the new lines the error comes first and the alert follows.

Simply turning the else if into an independent if would go too far. If Aplicar_Condicao returned an error and also left entries in oAlertas, those alerts would start appearing for a condition that was not applied, which is not what happens today. So I record whether the condition went through, right after the call returns and before the rebate is attempted, and show alerts only in that case. If the call throws, the flag keeps its initial false and the alerts stay hidden. If the rebate throws instead of returning its error, the flag is already true and the alerts are shown.

When everything succeeds, the results do not change. With a null error and two alerts, Aplicar_Condicao still shows a single information message joined by line breaks. With a null error and an empty list it shows nothing. In Confirmar, a successful recalculation lets execution reach Definir_Consumidor exactly as before. When the recalculation fails, skipping that call loses nothing, because the typed name and telephone remain in their text boxes and are read again on the next attempt.

Recalcular has to return its value after the refresh and not before it, so that a failed confirmation still leaves the combo and totals in step with the fechamento. It also has to cover the case where the connection cannot even be created. That exception lands in the catch, sets oErro and yields false, so a connection problem blocks confirmation just as a returned error does.

A test should pin down that a returned rebate error and a thrown one each stop the confirmation, with one error report and no call to Validar, and that a later attempt with a working calculation goes through. For the condition it should cover the three combinations that matter: apply fails with alerts present and only the error appears, apply succeeds but the rebate fails and both appear, and both succeed and only the alerts appear.

@@ -206,6 +206,8 @@
         // ID.
         string sID = caltarixFiltro_Condicao_Pagto.Condicao_Personalizada || caltarixFiltro_Condicao_Pagto.Condicao_Pagamento is null ? string.Empty : caltarixFiltro_Condicao_Pagto.Condicao_Pagamento.ID;
 
+        // True once the fechamento accepted the condition, even if the rebate fails afterwards.
+        bool bCondicao_Aplicada = false;
         List<string> oAlertas = null;
         Exception oErro;
         ConexaoSqlClient oConexao = null;
@@ -216,8 +218,11 @@
             oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             oErro = myFechamento.Aplicar_Condicao(sID, oConexao, out oAlertas);
+            bCondicao_Aplicada = oErro is null;
+
             // The rebate is calculated only when applying the condition returned no error.
-            oErro ??= myFechamento.Calcular_Rebate(oConexao);
+            if (bCondicao_Aplicada)
+                oErro = myFechamento.Calcular_Rebate(oConexao);
         }
         catch (Exception ex)
         {
@@ -233,7 +238,10 @@
 
         if (oErro is not null)
             Util.Erros.Processar_Erro(oErro, null);
-        else if (oAlertas is not null && oAlertas.Count > 0)
+
+        // The alerts belong to the applied condition, so a rebate error does not hide them. When
+        // the condition itself was not applied, only the error is shown.
+        if (bCondicao_Aplicada && oAlertas is not null && oAlertas.Count > 0)
             Util.Mensagem.Exibir_Informacao(string.Join(Environment.NewLine, oAlertas));
 
         // The combo is set again from what myFechamento holds after applying, under the loading
@@ -247,21 +255,21 @@
     /// <summary>
     /// Recalcula o rebate do fechamento e atualiza os totais.
     /// </summary>
-    private void Recalcular()
-    {
+    /// <returns>True quando o rebate foi recalculado sem erros.</returns>
+    private bool Recalcular()
+    {
+        Exception oErro;
         ConexaoSqlClient oConexao = null;
         try
         {
             oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-            // A returned error is thrown so that it is reported through the same catch as
-            // connection failures.
-            if (myFechamento.Calcular_Rebate(oConexao) is Exception oErro)
-                throw oErro;
+            oErro = myFechamento.Calcular_Rebate(oConexao);
         }
         catch (Exception ex)
         {
-            Util.Erros.Processar_Erro(ex, null);
+            // Connection failures count as a failed recalculation, like a returned error.
+            oErro = ex;
         }
         finally
         {
@@ -269,10 +277,16 @@
                 oConexao.Fechar();
         }
 
-        // The combo is refreshed from myFechamento after every recalculation, as in
-        // Aplicar_Condicao.
+        if (oErro is not null)
+            Util.Erros.Processar_Erro(oErro, null);
+
+        // The combo and the totals are refreshed from myFechamento after every recalculation, as
+        // in Aplicar_Condicao. This also happens after an error, because the form stays open and
+        // must show what myFechamento holds.
         Mostrar_Condicao();
         uscFechamento_Venda_Totais1.Exibir(myFechamento);
+
+        return oErro is null;
     }
 
     /// <summary>
@@ -283,8 +297,11 @@
         uscFechamento_Venda_A_Vista1.Descarregar();
         uscFechamento_Venda_A_Prazo1.Descarregar();
 
-        // The rebate is refreshed before validation so Validar sees current totals.
-        Recalcular();
+        // The rebate is refreshed before validation so Validar sees current totals. When that
+        // fails, Recalcular has already reported the error and the dialog stays open, so the
+        // sale is not confirmed with an outdated rebate.
+        if (!Recalcular())
+            return;
 
         // Os campos do consumidor so sao repassados ao fechamento no momento da confirmacao.
         myFechamento.Definir_Consumidor(textEdit_Consumidor_Nome.Text, textEdit_Consumidor_Telefone.Text);
